Skill classes carry their owning hero class and slot inside the enum name, as in Skill_Bard_1_GreenSong. Nothing in ActiveItems exposes that, so callers split the enum name themselves, repeat the same index arithmetic, and have no simple way to ask for the skill a hero class has in a given slot. ActiveItems should answer these questions directly:

- which hero class owns a skill, and which slot it fills;
- which skills belong to a hero class;
- which hero classes have skills at all.

Like the existing family lookup, all of this should work without the data table being loaded.

Today ActiveItems decides an item's family by taking the enum name of an eItemActiveClasses value, splitting it on underscores and looking at the first part. GetActiveItemType does exactly that, and GetClassesOfType builds on it to list every class of one family in enum order. Neither touches the loaded table, so both work before Load runs. The enum names carry more than the family, though. Every Skill_ value has the form Skill_ plus a hero class, a slot number and the skill's own name, for example Skill_Bard_1_GreenSong or Skill_DwarfWarrior_2_ArmorTraining. That information lives only in the name, and ActiveItems offers no way to read it.

As a result, code elsewhere in the program parses the names itself. The hero profile code, for instance, loops over classes, checks that GetActiveItemType reports Skill, and then compares tempEnum.ToString().Split('_')[1] against the hero class's ToString. Every caller that wants to know "which skills does this hero have" or "what is this hero's second skill" has to repeat that split, pick the right index, and for the slot also parse a number. The naming convention is a contract of this class, so the code that reads it belongs here. It should not be copied into each consumer.

I want a small set of name-based skill queries next to GetClassesOfType:

- the hero class of a skill, as a string;
- the slot of a skill, as an int;
- the skills owned by a hero class, as a list in enum order;
- the skill a hero class holds in a given slot;
- the list of hero classes that own any skill at all.

All of them read only enum names, so like GetClassesOfType they do not depend on Load and cannot hit the null table.

I return the hero class as a string rather than a hero class enum for two reasons. The hero class enum lives outside this file. The existing caller already compares against its ToString, so matching a string keeps these helpers independent of that type and agrees with the comparison callers already make. The match uses the string equality operator, which is ordinal and case-sensitive, exactly like the Equals call the hero profile code uses. A caller passing "bard" therefore finds nothing, just as it would today. A null or empty hero class yields an empty list, because the helper checks for that first and returns before scanning any names.

For the slot I parse the third part with int.TryParse. Skill_Bard_2_PinkSong gives 2, and Skill_Alchemist_1_RedPotion gives 1. A value from any other family gives 0, and so would a skill whose third part is not a number. No current name has a non-numeric third part, but 0 is a safe answer that never matches a real slot. A non-skill value also gets an empty string from the hero class query: Weapon_Axe gives an empty string and slot 0. Unique_Fist gets the same answers, even though its name has a second part, because the family check comes first.

For "the skill in slot N of hero X" I need a result for the case where nothing matches. I return eItemActiveClasses.COUNT as that sentinel rather than adding a separate success flag. COUNT is already documented as the table size and not a class. GetItemName already returns an empty string for it, because its range check requires the value to be below COUNT. Under the new lines, GetSkill("Bard", 2) returns Skill_Bard_2_PinkSong. GetSkill("Bard", 3) and GetSkill("Knight", 1) both return COUNT, and GetItemName of that result is "". The doc comment warns that COUNT must not reach GetItem, which indexes the table directly and would throw.

To avoid yet another hand-written Split in each helper, I introduce a private helper that splits the name and returns one part, or an empty string when the name has fewer parts. GetActiveItemType switches to this helper for part 0. Its behaviour cannot change. String.Split always returns at least one element, so index 0 always exists and the helper returns exactly what Split('_')[0] returned before. Weapon_Axe still yields "Weapon", COUNT still yields "COUNT" and falls back to Weapon, and a value outside the enum range still turns into its digits and falls back to Weapon. The bounds check in the helper only matters for the skill queries, where a short name must not throw an IndexOutOfRangeException.

Those out-of-range and COUNT values deserve a specific check in the skill helpers. Because GetActiveItemType maps them to Weapon, the hero class query returns an empty string for them and the slot query returns 0, with no exception. The hero class listing and the per-class listing loop only from 0 to COUNT-1, the same way GetClassesOfType does, so they never see COUNT at all.

The listing of hero classes keeps each name once, in the order its first skill appears in the enum. With the current enum that starts "Alchemist", "Adventurer", "Aeromancer". Every hero class has exactly two consecutive entries, so the list has half as many entries as there are Skill_ values. I use List.Contains for deduplication. The list is a few dozen short strings built on demand, so nothing smarter is needed, and it avoids pulling in another collection type.

For the per-class listing I keep enum order instead of sorting by slot. In every pair the enum lists slot 1 immediately before slot 2. For example, GetSkillsOfHeroClass("Bard") yields Skill_Bard_1_GreenSong and then Skill_Bard_2_PinkSong. Sorting would hide a reordering of the enum rather than expose it, and the enum order is already load-bearing for Load. The doc comment states the ordering so callers do not have to guess.

One constraint follows from splitting on underscores: a hero class name must not itself contain an underscore. Otherwise its pieces would land in different parts. The current names are written in camel case, such as DwarfWarrior, Hammerphant and Skyguardian, so they satisfy this. I record the rule in the enum's summary next to the existing note on prefixes, and I extend the header comment so a reader learns the skill naming convention and that these helpers need no Load.

Nothing else changes. Load still reads the same records in the same order, GetItemName and GetSpellElement are untouched, and every existing caller compiles and gets the same results. The new helpers only make the hero profile's manual split unnecessary. Moving that caller over is a separate step and is not required.

A test should pin several things down:

- every hero class returned by the listing yields exactly two skills through GetSkillsOfHeroClass, with slots 1 and 2 in that order;
- GetSkill round-trips, so GetSkill(GetSkillHeroClass(c), GetSkillSlot(c)) equals c for every Skill_ value;
- non-skill values give an empty string and 0;
- unknown, lower-cased or empty hero class names give an empty list and COUNT;
- GetActiveItemType still returns the same family for every value from 0 to COUNT, guarding the switch to the shared name helper.

@@ -5,6 +5,10 @@
  * underscore of its enum name. Load uses that family to choose which subclass to build, and the
  * name lookup uses it to choose which subclass to cast to. Load must run before GetItem,
  * GetItemName or GetSpellElement, because the table is null until then.
+ *
+ * Skill classes also carry the hero class that owns them and their slot in the enum name itself,
+ * as Skill_<HeroClass>_<Slot>_<Name>. The skill helpers read those parts from the enum name, so
+ * like GetClassesOfType they work before Load runs.
  */
 using System.Collections.Generic;
 using Extensions;
@@ -15,7 +19,9 @@
 	/// Order matters here. Load reads one record per value in this order and stores it at the
 	/// value's integer index, so inserting or reordering values changes which record each class
 	/// receives. The prefix before the first underscore selects the item family. COUNT is the table
-	/// size, not a class.
+	/// size, not a class. Skill_ values add two more parts before the skill's own name: the owning
+	/// hero class and the slot number 1 or 2, as in Skill_Bard_1_GreenSong. Hero class names must
+	/// not contain underscores, or the skill helpers would read the wrong parts.
 	/// </summary>
 	public enum eItemActiveClasses
 	{
@@ -164,10 +170,55 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns the skill classes owned by the given hero class, so "Bard" yields
+	/// Skill_Bard_1_GreenSong and Skill_Bard_2_PinkSong. Results come out in enum order, which
+	/// lists slot 1 before slot 2 for every hero class. The match is exact and case-sensitive, so
+	/// it agrees with comparing against a hero class enum's ToString. An unknown, null or empty
+	/// name yields an empty list. It works without Load because it only inspects enum names.
+	/// </summary>
+	public static List<eItemActiveClasses> GetSkillsOfHeroClass(string a_heroClass)
+	{
+		List<eItemActiveClasses> ret = new List<eItemActiveClasses>();
+
+		if(string.IsNullOrEmpty(a_heroClass))
+			return ret;
+
+		for(int i = 0; i < (int)eItemActiveClasses.COUNT; i++)
+		{
+			eItemActiveClasses type = (eItemActiveClasses)i;
+
+			if(GetSkillHeroClass(type) == a_heroClass)
+				ret.Add(type);
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Lists each hero class that owns at least one Skill_ class, once, in the order its first
+	/// skill appears in the enum, so the list starts with "Alchemist", "Adventurer", "Aeromancer".
+	/// It works without Load because it only inspects enum names.
+	/// </summary>
+	public static List<string> GetSkillHeroClasses()
+	{
+		List<string> ret = new List<string>();
+
+		for(int i = 0; i < (int)eItemActiveClasses.COUNT; i++)
+		{
+			string heroClass = GetSkillHeroClass((eItemActiveClasses)i);
+
+			if(heroClass.Length > 0 && !ret.Contains(heroClass))
+				ret.Add(heroClass);
+		}
+
+		return ret;
+	}
+
 	public static eItemActiveTypes GetActiveItemType(eItemActiveClasses a_class)
 	{
 		// Example: Skill_Bard_1_GreenSong splits to "Skill", which maps to Skill below.
-		string str = a_class.ToString().Split('_')[0];
+		string str = GetNamePart(a_class, 0);
 		
 		if(str.StartsWith("Spell"))	return eItemActiveTypes.Spell;
 		if(str.StartsWith("Prayer"))	return eItemActiveTypes.Prayer;
@@ -177,6 +228,66 @@
 		
 		// Any prefix not listed above falls back to Weapon.
 		return eItemActiveTypes.Weapon;
+	}
+
+	/// <summary>
+	/// Returns the hero class part of a Skill_ class, so Skill_Bard_1_GreenSong gives "Bard".
+	/// Any other family, COUNT, or a value outside the enum gives an empty string.
+	/// </summary>
+	public static string GetSkillHeroClass(eItemActiveClasses a_class)
+	{
+		if(GetActiveItemType(a_class) != eItemActiveTypes.Skill)
+			return string.Empty;
+
+		return GetNamePart(a_class, 1);
+	}
+
+	/// <summary>
+	/// Returns the slot number of a Skill_ class, so Skill_Bard_2_PinkSong gives 2. Any other
+	/// family, or a skill whose third part is not a number, gives 0.
+	/// </summary>
+	public static int GetSkillSlot(eItemActiveClasses a_class)
+	{
+		if(GetActiveItemType(a_class) != eItemActiveTypes.Skill)
+			return 0;
+
+		int slot;
+		if(!int.TryParse(GetNamePart(a_class, 2), out slot))
+			return 0;
+
+		return slot;
+	}
+
+	/// <summary>
+	/// Finds the skill a hero class holds in the given slot, so ("Bard", 2) gives
+	/// Skill_Bard_2_PinkSong. Returns COUNT when no skill matches. GetItemName turns COUNT into an
+	/// empty string, but GetItem must not be given it.
+	/// </summary>
+	public static eItemActiveClasses GetSkill(string a_heroClass, int a_slot)
+	{
+		List<eItemActiveClasses> skills = GetSkillsOfHeroClass(a_heroClass);
+
+		for(int i = 0; i < skills.Count; i++)
+		{
+			if(GetSkillSlot(skills[i]) == a_slot)
+				return skills[i];
+		}
+
+		return eItemActiveClasses.COUNT;
+	}
+
+	/// <summary>
+	/// Splits the enum name on underscores and returns the requested part, or an empty string when
+	/// the name has fewer parts. Part 0 always exists.
+	/// </summary>
+	private static string GetNamePart(eItemActiveClasses a_class, int a_index)
+	{
+		string[] parts = a_class.ToString().Split('_');
+
+		if(a_index < 0 || a_index >= parts.Length)
+			return string.Empty;
+
+		return parts[a_index];
 	}
 
 	/// <summary>
